The "next" counter on the BeforeFH side draws wrong digits without any warning. A value that is neither 100 nor within 0–99 is quietly shown as something else: 150 appears as "00" and 123 as "03". An unassigned digit or infinity prefab in the inspector only surfaces as a bare Unity instantiate error that does not say which field is empty. I want the counter to report clearly, once per change, when it is asked to show a value it cannot draw, and which inspector prefabs are missing. The display itself must stay as it is today.

`SetNum` does nothing when the value equals `numNow`. When the value differs, it destroys the current digit objects and builds new ones. `NUM_INF` (100) gets the infinity prefab at `POS_NUM_INF`. Any other value is split into `num / 10` and `num % 10`, and each digit goes through `GetNumGo`. That switch returns `goNum1`…`goNum9` for 1–9 and falls back to `goNum0` for everything else. This fallback is how the display hides bad input. The comment over the split admits it: values above 99 or below 0 are drawn with zeros. Nothing at runtime tells anyone it happened.

Here are concrete values under the present lines. 47 gives keta10 = 4 and keta1 = 7, so it shows "47", which is correct. 150 gives keta10 = 15 and keta1 = 0, and both map to `goNum0`, so the player sees "00". 123 gives 12 and 3, so it shows "03". A negative value such as -3 gives keta10 = 0 because integer division truncates, and keta1 = -3, which falls to the default case, so it also shows "00". The caller computes the value as `listFH.Count - countFHs`. An off-by-one there or an unexpected list size would produce exactly these readings, and "00" looks like a valid state. That is the real gap: a wrong count passes as a plausible one.

The second weakness is the inspector wiring. There are eleven public prefab fields. If one is left empty, `GetNumGo` returns null for that digit, or `goNextCInf` is null, and `Instantiate` throws its generic complaint about instantiating a null object. The message does not say which of `goNum0`…`goNum9` or `goNextCInf` is missing. Worse, a missing `goNum6` only shows up on the day the count happens to contain a 6.

I want three diagnostics. First, a warning from `SetNum` when a value is neither `NUM_INF` nor within 0 to 99, so the bad value is logged together with its consequence. Second, an error naming the missing field at the point where a null prefab is about to be instantiated, in both the infinity branch and `GetNumGo`. Third, a one-time sweep over all eleven fields that lists every empty one together, so a wiring mistake is found on the first call and not when a particular digit first appears.

I put the range warning inside the `num != numNow` branch, not before it. `SetNum` is probably called repeatedly with the same value, and the early-out keeps the redraw cheap. If the warning sat outside, a stuck bad value would flood the console. Inside the branch it fires exactly once per change, the same moment the wrong digits get drawn, so log and screen line up. One edge follows from this placement. If the very first value passed is -1, it equals `NUM_INIT`, so the branch is skipped and neither a redraw nor a warning happens. That is the existing contract of `NUM_INIT` and I leave it alone. Any other negative value, and -1 after something else has been shown, still warns.

I also name the bound. The literal 99 would otherwise sit unexplained next to `NUM_INF`, so it becomes a private constant beside `NUM_INIT`, next to a log prefix string. Every message then starts with the class name and can be filtered in the console. Each call passes `this` as the context object, so clicking the message in the Unity console highlights the `NextCtrl` instance. That matters if the prefab is used in more than one place.

For the one-time sweep I considered `Awake` or `Start`. The component is also built in code through `Build.Add<NextCtrl>`, probably with its fields assigned after the component is added. An `Awake` check could run before those assignments and report fields as missing when they are not. A lazy check on the first real `SetNum` avoids that. By then the component is in use and its fields must be set. A private flag guards the check so it runs once per instance. The check builds an array of the ten digit fields, walks it to collect the names of empty ones, checks `goNextCInf` separately, and logs a single error listing them all. The comparisons use `== null` on `GameObject`-typed values, so Unity's overloaded equality also catches destroyed or missing references, not just unassigned ones.

Behaviour has to stay identical apart from the logging. Out-of-range values still draw zeros through the same `default` case. The null-prefab paths still reach `Instantiate` with null and throw the same exception they throw today. The new error only comes before it and names the field. I do not add an early return. The caller might rely on the exception, and skipping the instantiate would leave `goNumKeta1` null in a state the current code never produces. `DestNums`, the positions and the mapping of 1–9 are untouched, and the comment over the split stays accurate because the drawing is unchanged.

I am not adding a warning to `GetNumGo` for digits outside 0–9. By the time a digit like 15 reaches it, `SetNum` has already warned about the whole value. A second per-digit message would only repeat it with less context. `GetNumGo` gets only the null-prefab error, which is the one fact it alone knows: which digit had no prefab.

With the new lines, 47 logs nothing and shows "47". 100 logs nothing and shows the infinity sign. 150 logs a warning that says 150 is outside 0–99 and is not `NUM_INF` (100), then shows "00" as before. If `goNum3` is unassigned, the first `SetNum` logs one error listing `goNum3`. A later `SetNum(3)` logs an error saying no prefab is assigned for digit 3, right before the existing instantiate exception.

A test should pin down several things. A value of 47 produces no warning. 100 produces none. 150, 123 and -3 each produce exactly one warning, and calling again with the same value produces no second one. The missing-field error lists every empty field, appears once however many times `SetNum` is called, and appears not at all when all eleven are assigned. It should also confirm that the instantiated digit prefabs for 150 are still the zero prefab, so the logging has not changed what is drawn.

@@ -9,6 +9,11 @@
     /// -1 is never a shown value, so the first SetNum always builds the digits, even for 0.
     /// </summary>
     private static readonly int NUM_INIT = -1;
+    /// <summary>
+    /// Largest value the two digits can show; anything else except NUM_INF is drawn with zeros.
+    /// </summary>
+    private static readonly int NUM_MAX_SHOWN = 99;
+    private static readonly string LOG_PREFIX = "[NextCtrl] ";
     // ｵﾌﾞｼﾞｪｸﾄ
     private static readonly Vector3 POS_NUM_INF = new Vector3(5.3f, 2f, 0f);
     private static readonly Vector3 POS_NUM_1 = new Vector3(5.37f, 2f, 0f);
@@ -29,6 +34,8 @@
 
     /* private変数 */
     private int numNow = NUM_INIT;
+    // The inspector prefabs are checked once, on the first redraw.
+    private bool prefabsChecked = false;
     // ｵﾌﾞｼﾞｪｸﾄ
     private GameObject goNumKeta10;
     private GameObject goNumKeta1;
@@ -39,12 +46,27 @@
         // Digits are rebuilt only when the value changes.
         if (num != numNow)
         {
+            if (!prefabsChecked)
+            {
+                prefabsChecked = true;
+                CheckPrefabs();
+            }
+            // Warned only on a change, so a value stuck out of range does not flood the log.
+            if (num != NUM_INF && (num < 0 || num > NUM_MAX_SHOWN))
+            {
+                Debug.LogWarning(LOG_PREFIX + "SetNum(" + num + ") is outside 0-" + NUM_MAX_SHOWN
+                    + " and is not NUM_INF (" + NUM_INF + "); the digits shown will not match the value.", this);
+            }
             numNow = num;
             DestNums();
             if (num == NUM_INF)
             {
                 // The infinity sign is kept in goNumKeta1 so DestNums removes it on the next
                 // change.
+                if (goNextCInf == null)
+                {
+                    Debug.LogError(LOG_PREFIX + "goNextCInf is not assigned; cannot show the infinity sign.", this);
+                }
                 goNumKeta1 = Instantiate(goNextCInf, POS_NUM_INF, Quaternion.identity, transform);
 
             }
@@ -100,6 +122,10 @@
                 goInst = goNum0;
                 break;
         }
+        if (goInst == null)
+        {
+            Debug.LogError(LOG_PREFIX + "No prefab is assigned for digit " + num + "; check the inspector.", this);
+        }
         return goInst;
     }
     private void DestNums()
@@ -114,4 +140,31 @@
 
         }
     }
+    /// <summary>
+    /// Reports every inspector prefab that is missing in one message, so a broken count can be
+    /// traced to the field before the affected digit ever comes up.
+    /// </summary>
+    private void CheckPrefabs()
+    {
+        GameObject[] goDigits = { goNum0, goNum1, goNum2, goNum3, goNum4, goNum5, goNum6, goNum7, goNum8, goNum9 };
+        string missing = string.Empty;
+        int countMissing = 0;
+        if (goNextCInf == null)
+        {
+            missing += " goNextCInf";
+            countMissing++;
+        }
+        for (int i = 0; i < goDigits.Length; i++)
+        {
+            if (goDigits[i] == null)
+            {
+                missing += " goNum" + i;
+                countMissing++;
+            }
+        }
+        if (countMissing > 0)
+        {
+            Debug.LogError(LOG_PREFIX + countMissing + " prefab(s) not assigned in the inspector:" + missing, this);
+        }
+    }
 }
